The sponge always soaks up every liquid block inside its radius, however many there are. With a large radius one sponge can empty a whole lake, and nothing reacts when liquid is left over. Designers should be able to cap how many liquid blocks a single sponge absorbs, with the closest liquid taken first. They should also be able to hook up events for the case where liquid stays behind because the cap was hit. Existing sponges that set no cap must keep working exactly as they do now.

Right now `invokeOnPlaced` fires `onPlace`, creates a temporary sprite parent and builds a parallel timeline from `animations`. `animations` pulls its blocks from `getBlocks`. That is every position from `startPos.around(radius)` that `grid.isPositionTakenByLiquid` accepts, mapped through `grid.getBlock`. Only `radius` limits the count, so the number of absorbed blocks grows with the square of the radius and the designer has no other control. A capacity is the natural second knob for a sponge, and it does not fit into `radius`. Shrinking the radius changes the shape of the area, not how much liquid is taken.

I add a serialized `uint maxBlocks`. Zero means no limit. A field that was never serialized deserializes as zero, so every existing sponge asset keeps its current behaviour without migration. This matters because the sponge is registered as a craftable block kind elsewhere in the program, and its prefab data probably has no value for the new field. I give the field a `Help` note in the same style as the one on `suctionDuration` so the meaning of zero is clear in the inspector.

When a cap applies, I have to decide which blocks to keep. Taking the first N in the order `around` yields them would depend on how that method walks the area. That order is probably ring by ring or row by row, and I would rather not rely on it. So I sort by distance to the sponge. I measure it as the squared distance between each block's `transform.position` and `grid.gridToWorldPos(startPos)`. The file already uses that same position for the tween target, and this avoids touching `Point2D` fields I don't otherwise use. `OrderBy` is a stable sort, so ties at equal distance keep the `around` order. If there is no limit, or the liquid found already fits under it, the list comes back untouched. The order of the tweens therefore does not change for sponges that never hit a cap.

The second part is reacting to leftovers. That needs the full count of liquid in range before anything is dropped, so I pull the block lookup up into `invokeOnPlaced`. I run `getBlocks` there and materialise it with `ToList`, then apply the cap in a small `limit` helper. If fewer blocks survive than were found, I invoke a new `onSaturated` event array. It is declared like `onPlace`, with `CreateDerived` and `CodeEvent.empty` as the default, so an unset array does nothing. `animations` now takes the prepared blocks instead of calling `getBlocks` itself. It is private, so no other file depends on its signature.

Because the lookup is now eager, the liquid check runs once, before any block is destroyed. Previously it ran while the timeline consumed the iterator. Unity defers `Destroy` to the end of the frame, and the timeline builder probably enumerates everything during `build()` anyway, so in practice the same cells should be found. The per-block side effects in `animations` stay lazy: reparenting the sprites and destroying the block still happen per element. Its doc comment therefore stays true. The header comment claims the sponge soaks up "every" liquid block, which is no longer always the case, so I reword it.

I considered passing the cap straight into `getBlocks` with a `Take`. That would hide whether anything was left behind, and `onSaturated` needs that information. I also considered sorting every time, but that would reorder the animations of today's uncapped sponges for no benefit.

Take radius 7 with 100 liquid cells in range. With `maxBlocks` at 0 the result is as before: all 100 blocks are animated and destroyed in `around` order, and `onSaturated` stays silent. With `maxBlocks` at 65, the 65 blocks with the smallest squared world distance to the sponge's cell are animated and destroyed. The other 35 stay in the grid and `onSaturated` fires once. With `maxBlocks` at 65 but only 40 liquid cells, all 40 are taken in the original order and no event fires.

Edge cases need some care. If `Count` equals `maxBlocks`, the early return skips sorting and the event does not fire, which is correct because nothing is left over. The `int`-to-`uint` comparison promotes both sides to `long`, so nothing wraps. The `(int) maxBlocks` cast would only overflow for values above `int.MaxValue`, and those could never be reached by a real grid anyway. If no liquid is found at all, the timeline is empty exactly as before.

A test should place a sponge next to more liquid than its cap and check three things. Only the cap's worth of blocks is destroyed, the survivors are the farthest ones, and the saturation event fires exactly once. A second case with the cap at zero should show that every liquid block in range is still taken and no saturation event fires. A third case at exactly the cap should show that nothing is left and no event fires.

@@ -1,6 +1,8 @@
 /*
- * Makes a block that, when placed, fires its placement events and soaks up every liquid block
- * within a radius. Each liquid block's sprites glide to the sponge's cell and shrink to nothing,
+ * Makes a block that, when placed, fires its placement events and soaks up the liquid blocks
+ * within a radius. An optional capacity limits how many are taken, nearest first; if liquid is
+ * left behind because of it, the saturation events fire. Each absorbed liquid block's sprites
+ * glide to the sponge's cell and shrink to nothing,
  * while the block objects themselves are destroyed. All these tweens run in parallel in one
  * timeline. A temporary parent object holds the sprites until the timeline ends, and then it is
  * destroyed.
@@ -18,7 +20,11 @@
 namespace Code.Blocks {
   public class MinecraftSponge : Block {
     [SerializeField, CreateDerived] CodeEvent[] onPlace = CodeEvent.empty;
+    [SerializeField, CreateDerived, Help(AHelpAttribute.Type.Info, "Invoked when liquid within radius is left behind because 'maxBlocks' was reached")]
+    CodeEvent[] onSaturated = CodeEvent.empty;
     [SerializeField] uint radius;
+    [SerializeField, Help(AHelpAttribute.Type.Info, "Maximum number of liquid blocks absorbed, nearest first. 0 means no limit")]
+    uint maxBlocks;
     [SerializeField, Help(AHelpAttribute.Type.Info, "Don't set 'from' value higher than 'to'")]
     FRange suctionDuration;
     
@@ -28,7 +34,11 @@
       // The sprites are moved under this object so they keep animating after their blocks are
       // destroyed. It is removed when the timeline ends.
       var spriteParent = new GameObject("Sprite parents of liquid blocks");
-      var anim = animations(spriteParent, gridManager.worldToGridPos(transform.position), gridManager);
+      var startPos = gridManager.worldToGridPos(transform.position);
+      var liquid = getBlocks(startPos, gridManager).ToList();
+      var absorbed = limit(liquid, gridManager.gridToWorldPos(startPos));
+      if (absorbed.Count < liquid.Count) onSaturated.invoke();
+      var anim = animations(spriteParent, absorbed, startPos, gridManager);
       var timeline = TweenTimeline.parallelEnumerable(anim).build();
       timeline.managed().play().onEnd.subscribe(
         gameObject,
@@ -43,9 +53,8 @@
     /// and the shrink so both finish together.
     /// </summary>
     IEnumerable<TweenTimelineElement> animations(
-      GameObject spriteParent, Point2D startPos, BlockGridManager grid
+      GameObject spriteParent, IEnumerable<Block> blocks, Point2D startPos, BlockGridManager grid
     ) {
-      var blocks = getBlocks(startPos, grid);
       foreach (var block in blocks) {
         block.spritesParent.SetParent(spriteParent.transform);
         var dur = suctionDuration.random;
@@ -67,6 +76,19 @@
     }
 
     /// <summary>
+    /// Returns the blocks the sponge can hold. Without a limit, or when they all fit, this is every
+    /// block in its original order; otherwise the blocks nearest to the sponge's cell are kept, up
+    /// to maxBlocks of them.
+    /// </summary>
+    List<Block> limit(List<Block> blocks, Vector3 center) {
+      if (maxBlocks == 0 || blocks.Count <= maxBlocks) return blocks;
+      return blocks
+        .OrderBy(block => (block.transform.position - center).sqrMagnitude)
+        .Take((int) maxBlocks)
+        .ToList();
+    }
+
+    /// <summary>
     /// Takes the positions around the start cell within radius, keeps those occupied by liquid, and
     /// maps each one to its block through getBlock.
     /// </summary>
